The quest log keeps losing the player's place. Every time a list is filled, the first quest is selected, so switching between active and solved quests, or closing and reopening the log, discards the selection. Reopening also always starts on the active list, and showing a log that is already open flips it to the other list. The log should reopen on the list last viewed, and each list should return to its own last selected quest, or to the nearest remaining position if that quest is no longer listed. A fresh log still opens on the first active quest.

The log has two lists and one list box, and the only thing it knows about which list is on display is mShowingQuests, a reference to whichever array was displayed last. Nothing records which quest the player was reading. UpdateQuestList finishes every fill by setting SelectedIndex to 0 when there are items and to -1 when there are none, so each fill amounts to a jump to the top.

That matters because fills are frequent. ButtonClicked refills on every switch between active and solved, and also when the button of the list already on display is pressed. The first fill after the window is built goes through ButtonClicked with mActiveQuestsButton, so a reopened log always starts on the active list. Someone who closes the log to check something in the world and comes back has to find the quest again.

The in-place refresh has a sharper fault. The private Show sets wasviewingsolvedquests to true when mShowingQuests equals mRunningQuests, which is the case where the running list is on display. It then fills the running list when the flag is false and the solved list when it is true. So calling Show on an open log while active quests are displayed swaps in the solved ones, and the reverse happens from the solved list. The name and the comparison contradict each other.

I could simply invert that comparison, but it would remain fragile. It relies on array identity, and when both arrays are null it cannot tell the two lists apart. It would also leave the lost selection untouched. What is missing is a lasting notion of a list that survives having its array replaced, because the arrays are swapped on each Show and cleared by Hide.

So I introduce a small private class, QuestView, holding a colour code, the current array, and the last selected quest with its row. The log owns two of them, mActiveView and mSolvedView, and mShownView points at the one on display. Because the views are created in the constructor and not in Show, they outlive the window. The refresh then needs no deduction at all: it fills mShownView again, and so does the first fill of a newly built window.

I remember both the quest and its row because each covers a case the other misses. A row alone goes wrong as soon as a quest above the selected one leaves the list. A quest alone gives no answer when that very quest has been solved and is no longer among the running ones. FindRow therefore looks for the quest first, then falls back to the old row, and finally to the last row if the list has become shorter than that.

Take running quests A, B, C and D with C selected at row 2. Today, going to the solved list and back sets the index to 0 and shows A. With the views, FindRow finds C and returns 2. If C has meanwhile been solved, the listed quests are A, B and D; C is not found, row 2 is below the count of 3, and D is selected. If only A and B remain, row 2 is out of range and the result is 1, which is B.

The empty list needs no special branch. With a count of 0 the remembered row, which is never negative, is not below the count, and Count - 1 yields -1, the same index an empty list gets today. A view that has never had a selection holds a null quest and row 0. The null is not found among the listed quests, so row 0 is chosen, and a fresh log opens on the first active quest as before.

The search has to run over what is actually listed, not over the raw array, since hidden quests and those not meant for the active player are skipped. A raw array index would drift from the row index as soon as one quest is filtered out. I collect the accepted quests in a local list alongside AddItem, so position and row agree. This also avoids relying on how the list box exposes its items beyond the count.

The selection is noted in QuestList_ChangeSelection, at the point where a non-null quest has been found and is about to be shown. That handler is attached to ItemSelected and is also called directly after each fill, so mouse selections are covered, and keyboard movement probably ends there too. When nothing is selected, nothing is noted, so a list that is empty for a while does not erase the place remembered for it.

There is one trap. The list box may raise ItemSelected while it is being emptied or refilled; I infer this from the usual behaviour of such controls and it still has to be checked. During a switch, such an event could record a passing item under the wrong view before FindRow has been asked. The mFillingList flag makes the handler return at once during the fill, and it is cleared just before the direct call that refreshes the display. If a fill throws midway, the flag stays set until the next complete fill, which I accept because the list is half built in that state anyway.

Hide keeps its present duties. It still drops the window and sets the arrays to null, now through the two views, and leaves the remembered quest, its row and the choice of view. That means a closed log can hold references to two quests. I consider this harmless, since the log lives with the visual that owns it. If the world is replaced, the old quest simply is not found and the row fallback applies. Whether the engine hands out the same quest objects each time is probably so, but worth confirming; if it does not, the row still gives a sensible place.

Callers are unaffected in how they use the log. The visual constructs QuestListGUI with its context and itself, and calls Show, Hide, Toggle and IsVisible, all of which keep their signatures. The visible differences are the ones wanted: the log reopens on the last list, an open log keeps its list when shown again, and pressing the button of the current list keeps the selection. Item text stays colour code plus localized name, and the branch for a missing colour goes away because both views always carry one.

A test should pin FindRow's outcomes through the log: a remembered quest that moved to another row, one that vanished from the middle, one that vanished from the end, and an empty list giving -1. It should also call Show twice from each list and confirm that the list does not flip, and close and reopen on the solved list. By hand, I would check that a restored selection far down a long list is scrolled into view, since that depends on the list box itself.

@@ -5,7 +5,9 @@
  * only refreshes the list. UpdateQuestList fills the list box with the quests shown for the active
  * player, each prefixed by a colour code, and QuestList_ChangeSelection shows the selected quest's
  * name, progress and rendered description. Hide detaches the handlers, removes the window, clears
- * the arrays and lifts the interaction block and pause.
+ * the arrays and lifts the interaction block and pause. The active and the solved list are
+ * QuestView objects that outlive the window, so each list keeps the player's selection when it is
+ * switched, refreshed or reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +53,75 @@
         private string mWindowCaption;
 
         /// <summary>
-        /// Replaced on each Show and set to null by Hide.
+        /// One of the two quest lists together with the player's place in it.
         /// </summary>
-        private BunkerQuest[] mRunningQuests;
-        private BunkerQuest[] mSolvedQuests;
+        private class QuestView
+        {
+            /// <summary>
+            /// Colour code put before every quest name in this list.
+            /// </summary>
+            public readonly string Color;
+
+            /// <summary>
+            /// Replaced on each Show and set to null by Hide.
+            /// </summary>
+            public BunkerQuest[] Quests;
+
+            /// <summary>
+            /// The quest selected last and its row; null and 0 until something was selected.
+            /// </summary>
+            private BunkerQuest mSelectedQuest;
+            private int mSelectedRow;
+
+            public QuestView(string _color)
+            {
+                Color = _color;
+                Quests = null;
+                mSelectedQuest = null;
+                mSelectedRow = 0;
+            }
+
+            public void Remember(BunkerQuest _quest, int _row)
+            {
+                mSelectedQuest = _quest;
+                mSelectedRow = _row;
+            }
+
+            /// <summary>
+            /// Returns the row to select among the listed quests, or -1 if there are none.
+            /// </summary>
+            public int FindRow(List<BunkerQuest> _listed)
+            {
+                int row = _listed.IndexOf(mSelectedQuest);
+                if (row >= 0)
+                {
+                    return row;
+                }
+
+                // The quest is no longer listed, so stay at its old row or take the last one.
+                if (mSelectedRow < _listed.Count)
+                {
+                    return mSelectedRow;
+                }
+                return _listed.Count - 1;
+            }
+        }
 
         /// <summary>
-        /// Refers to whichever array the list currently displays; the private Show compares it by
-        /// reference to decide what to refresh.
+        /// Created once and kept while the log is closed, so that both lists keep their place.
         /// </summary>
-        private BunkerQuest[] mShowingQuests;
+        private readonly QuestView mActiveView;
+        private readonly QuestView mSolvedView;
+
+        /// <summary>
+        /// The list on display or, while the log is closed, the one it opens with next.
+        /// </summary>
+        private QuestView mShownView;
+
+        /// <summary>
+        /// True while UpdateQuestList refills the list box.
+        /// </summary>
+        private bool mFillingList;
 
         private ListBox mQuestList;
         private Label mQuestName;
@@ -80,9 +141,10 @@
             mWindow = null;
             mWindowCaption = null;
 
-            mRunningQuests = null;
-            mSolvedQuests = null;
-            mShowingQuests = null;
+            mActiveView = new QuestView(COLOR_ACTIVE);
+            mSolvedView = new QuestView(COLOR_SOLVED);
+            mShownView = mActiveView;
+            mFillingList = false;
 
             mQuestList = null;
             mQuestName = null;
@@ -125,29 +187,13 @@
 
         private void Show(BunkerQuest[] _runningQuests, BunkerQuest[] _solvedQuests)
         {
-            bool wasviewingsolvedquests = false;
-            // The flag is true when the list shows the previous running array, including when both
-            // are still null. On a refresh that case lists the solved quests, and any other case
-            // lists the running quests.
-            if (mShowingQuests == mRunningQuests)
-            {
-                wasviewingsolvedquests = true;
-            }
-            // The comparison above needs the old array reference, so it must run before these
-            // assignments.
-            mRunningQuests = _runningQuests;
-            mSolvedQuests = _solvedQuests;
+            mActiveView.Quests = _runningQuests;
+            mSolvedView.Quests = _solvedQuests;
             
             if (IsVisible)
             {
-                if (!wasviewingsolvedquests)
-                {
-                    UpdateQuestList(mRunningQuests, COLOR_ACTIVE);
-                }
-                else
-                {
-                    UpdateQuestList(mSolvedQuests, COLOR_SOLVED);
-                }
+                // The same list stays on display; only its quests are read again.
+                UpdateQuestList(mShownView);
                 
                 // An open window is refreshed in place, so no widgets are created twice.
                 return;
@@ -197,9 +243,9 @@
             closeButton.Activated += new ActivatedHandler(CloseButtonClicked);
             mWindow.AddChild(closeButton);
 
-            // This fills the first list by calling ButtonClicked directly with the active-quests
-            // button, before any handler is attached.
-            ButtonClicked(new ActivatedEventData(mActiveQuestsButton, EventKey.Enter));
+            // This fills the list viewed last, which is the active one for a fresh log, before any
+            // handler is attached.
+            UpdateQuestList(mShownView);
 
             // Handlers are attached only after the first fill; Hide detaches these four.
             mQuestList.ItemSelected += new SelectionChangedHandler(QuestList_ChangeSelection);
@@ -232,11 +278,10 @@
             {
                 mGui.Remove(mWindow);
             }
-            // With the arrays cleared, the next Show starts from null references.
+            // Only the arrays are cleared; the views keep the player's place for the next Show.
             mWindow = null;
-            mRunningQuests = null;
-            mSolvedQuests = null;
-            mShowingQuests = null;
+            mActiveView.Quests = null;
+            mSolvedView.Quests = null;
 
             // Interaction and pause are restored only when the visual still refers to a figure.
             if (mVisual == null || mVisual.ReferenceObject == null)
@@ -266,11 +311,11 @@
             // method with a made-up event for either button.
             if (_args.Self == mActiveQuestsButton)
             {
-                UpdateQuestList(mRunningQuests, COLOR_ACTIVE);
+                UpdateQuestList(mActiveView);
             }
             else if (_args.Self == mSolvedQuestsButton)
             {
-                UpdateQuestList(mSolvedQuests, COLOR_SOLVED);
+                UpdateQuestList(mSolvedView);
             }
         }
 
@@ -282,24 +327,28 @@
             }
         }
 
-        private void UpdateQuestList(BunkerQuest[] _quests, string _color)
+        private void UpdateQuestList(QuestView _view)
         {
             // Recorded even when the list box does not exist yet.
-            mShowingQuests = _quests;
+            mShownView = _view;
             if (mQuestList == null)
             {
                 return;
             }
 
+            // The quests in the order of their rows, used to find the remembered one again.
+            List<BunkerQuest> listed = new List<BunkerQuest>();
+
+            mFillingList = true;
             mQuestList.RemoveAllItems();
 
-            if (_quests != null)
+            if (_view.Quests != null)
             {
                 IBitmapFont font = mContext.TextMgr.GetFont(TextManager.FontType.Display16);
                 string lineText;
                 ListBoxItem tmpItem;
 
-                foreach (BunkerQuest bq in _quests)
+                foreach (BunkerQuest bq in _view.Quests)
                 {
                     // A quest is listed only if it is not hidden and its engine accepts it for the
                     // active player.
@@ -309,18 +358,8 @@
 
                         tmpItem = new ListBoxItem();
 
-                        // Without a colour the item text is just the localized name; either way
-                        // the quest goes into Tag.
-                        if (!string.IsNullOrEmpty(_color))
-                        {
-                            tmpItem.Text = _color + lineText;
-                            tmpItem.Tag = bq;
-                        }
-                        else
-                        {
-                            tmpItem.Text = lineText;
-                            tmpItem.Tag = bq;
-                        }
+                        tmpItem.Text = _view.Color + lineText;
+                        tmpItem.Tag = bq;
 
                         if (font != null)
                         {
@@ -328,19 +367,14 @@
                         }
 
                         mQuestList.AddItem(tmpItem);
+                        listed.Add(bq);
                     }
                 }
             }
 
-            // The first item is selected after each fill, and an empty list gets -1.
-            if (mQuestList.Items.Count > 0)
-            {
-                mQuestList.SelectedIndex = 0;
-            }
-            else
-            {
-                mQuestList.SelectedIndex = -1;
-            }
+            // The player returns to the remembered place in this list, and an empty list gets -1.
+            mQuestList.SelectedIndex = _view.FindRow(listed);
+            mFillingList = false;
             // The display is refreshed by a direct call; the handler reads SelectedIndex, not the
             // 0 in the event data.
             QuestList_ChangeSelection(new SelectionChangedEventData(mQuestList, 0));
@@ -348,6 +382,13 @@
 
         private void QuestList_ChangeSelection(SelectionChangedEventData _args)
         {
+            // Selections that come up while the list box is refilled are not the player's choice;
+            // UpdateQuestList calls this method again once the list is complete.
+            if (mFillingList)
+            {
+                return;
+            }
+
             ResetAllWidgets();
             // An index past the end returns with the widgets cleared; if SelectedItem is null,
             // they also stay cleared.
@@ -365,6 +406,9 @@
 
             if (quest != null)
             {
+                // Noted only for a real quest, so an empty list does not erase the place.
+                mShownView.Remember(quest, mQuestList.SelectedIndex);
+
                 mQuestName.Text = mContext.TexidMgr.GetTextForToken(quest.NameLocaID);
                 mQuestProgress.Text = string.Empty;
                 // Progress shows only for quests with a positive target, and the count is capped
